The trading session and calendar day key exceptions put a fixed text and a colon in front of whatever the caller passes, and afterwards only the combined message is available. A handler that wants the caller's own words, to show them or to throw again with more context, has to know the fixed wording and cut it off by hand, or it ends up with the prefix twice. Both exceptions should offer the original text on its own through a read-only `Detail` property, including after serialization. Message texts, existing constructors and the serialized form must stay as they are.

Both exception types build their message in the constructor initialiser. The parameterless constructor passes a bare sentence to the base class, and the two constructors that take a message pass the same sentence, a colon and the caller's text. The caller's text is not kept anywhere else. Once the object exists, the only trace of it is the tail of `Message`.

That hurts any handler that cares about the specific problem. If somebody throws `TradingSessionMisConfigurationException` with "X", `Message` is "Trading Session Miss Configuration:X". To get "X" back, the handler has to repeat that sentence, including its odd wording, and count characters. If it catches the exception and throws a new one of the same type from `Message`, the result reads "Trading Session Miss Configuration:Trading Session Miss Configuration:X", because the constructor adds the prefix unconditionally.

The third type in the file does not have this problem. The header comment says it uses the message unchanged, so its `Message` already is the caller's text. I leave it alone; a second property there that repeats `Message` would only invite the question of how the two differ.

The obvious design is a private field set in each constructor. Both types are marked serializable and declare `ISerializable`, though, so a plain field is not carried across by itself. I would have to write an extra entry and read it back, and then also decide what happens with data written before the entry existed. That changes the serialized form for the sake of something the message already contains.

So I read the detail from `Message` instead. The prefix is fixed and the type owns it, which means the type is the one place that can remove it reliably. The base exception carries its message through serialization, so an instance rebuilt from data gives the same answer as the one that was thrown, and data saved earlier works too. Nothing is written that is not written today.

For this to be safe, the text that gets prepended and the text that gets stripped must be the same thing. Today the sentence stands in three literals per type. I replace them with two private constants, `DefaultMessage` for the bare sentence and `DetailPrefix` for the sentence plus colon, the second defined from the first. The parameterless constructor uses the first and the other two use the second. The strings come out character for character as before, including "Miss", since existing handlers or log searches may depend on them.

The property checks whether `Message` starts with `DetailPrefix` and returns the rest, or null if it does not. I compare with `StringComparison.Ordinal`: this is a fixed program string, and the default `StartsWith` follows the current culture, which has no business here. Only the first prefix is removed, so if a caller really passes text that itself begins with the prefix, that text comes back exactly as given.

Two cases need a deliberate answer. With the parameterless constructor, `Message` is "Trading Session Miss Configuration" with no colon, the check fails and `Detail` is null: nobody supplied any text. With a null message, string concatenation yields the prefix followed by nothing, so `Detail` is an empty string. Null and empty input therefore cannot be told apart, but they cannot be told apart today either, because both already produce the same message. I state this in the property's comment so that nobody reads more into it.

For the calendar type the same input shows the difference clearly. `new UnknownPuzzleCalendarDayTypeException("Foo")` gives the message "Could not recognize Day Key Type:Foo" now and afterwards. Now a handler has only that string; afterwards it also gets "Foo" from `Detail`, and can build a new exception from it whose message has the prefix once.

I considered moving the shared logic into a common base class for the two types. It would save one short getter, but it would change the inheritance of two public types and add another public type for very little gain. A few repeated lines inside each class are easier to live with, and each class keeps its wording next to the code that depends on it. I also prefer not to alter the constructors so that they skip a prefix that is already there, because that would change messages callers get today.

For existing callers the change is purely additive: no constructor is added, so overload resolution stays as it is, even for calls that pass null. A derived type that overrides `Message` would influence `Detail`, and one that already has a member called `Detail` would get a hiding warning; there are probably no such types, but a quick search would settle it. The header comment and the comments on the message constructors should mention the property, since that is where a reader learns about the prefix.

Tests should pin the exact `Message` for all three direct ways of constructing each type, so that the move to constants is shown to be neutral. They should then check `Detail` for ordinary text with and without an inner exception, null for the parameterless constructor, empty for a null message, and text that starts with the prefix itself. A serialization round trip, where the target platform still supports it, should return the same `Detail` as the source object.

@@ -2,7 +2,9 @@
  * Three serializable exception types, whose default messages concern trading session
  * configuration, unrecognized calendar day key types and unsupported securities. Each has the
  * usual four constructors; the first two types prepend their fixed text to any message passed in,
- * and the third uses the message unchanged.
+ * and the third uses the message unchanged. Because of that prefix, the first two types also have
+ * a Detail property that returns the passed text on its own; it is taken from the message, so
+ * nothing extra is serialized for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,23 +14,46 @@
     [Serializable]
     public class TradingSessionMisConfigurationException : Exception, ISerializable
     {
+        private const string DefaultMessage = "Trading Session Miss Configuration";
+
+        private const string DetailPrefix = DefaultMessage + ":";
+
+        /// <summary>
+        /// The text passed to the constructor, without the fixed prefix. Null when the
+        /// parameterless constructor was used; empty when the passed text was null or empty.
+        /// It is read from Message, so it is also available after deserialization.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                string message = Message;
+                if (!message.StartsWith(DetailPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return message.Substring(DetailPrefix.Length);
+            }
+        }
+
         public TradingSessionMisConfigurationException()
-            : base("Trading Session Miss Configuration")
+            : base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// The text is joined with a colon and no space, so "X" becomes "Trading Session Miss
-        /// Configuration:X".
+        /// Configuration:X", and Detail gives "X" back.
         /// </summary>
         public TradingSessionMisConfigurationException(string message)
-            : base("Trading Session Miss Configuration:" + message)
+            : base(DetailPrefix + message)
         {
 
         }
 
         public TradingSessionMisConfigurationException(string message, Exception inner)
-            : base("Trading Session Miss Configuration:" + message, inner)
+            : base(DetailPrefix + message, inner)
         {
 
         }
@@ -48,23 +73,46 @@
     [Serializable]
     public class UnknownPuzzleCalendarDayTypeException : Exception, ISerializable
     {
+        private const string DefaultMessage = "Could not recognize Day Key Type";
+
+        private const string DetailPrefix = DefaultMessage + ":";
+
+        /// <summary>
+        /// The text passed to the constructor, without the fixed prefix. Null when the
+        /// parameterless constructor was used; empty when the passed text was null or empty.
+        /// It is read from Message, so it is also available after deserialization.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                string message = Message;
+                if (!message.StartsWith(DetailPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return message.Substring(DetailPrefix.Length);
+            }
+        }
+
         public UnknownPuzzleCalendarDayTypeException()
-            : base("Could not recognize Day Key Type")
+            : base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// Same prefixing as in the type above: the stored message starts with the default text and
-        /// a colon.
+        /// a colon, and Detail gives the part after it.
         /// </summary>
         public UnknownPuzzleCalendarDayTypeException(string message)
-            : base("Could not recognize Day Key Type:" + message)
+            : base(DetailPrefix + message)
         {
 
         }
 
         public UnknownPuzzleCalendarDayTypeException(string message, Exception inner)
-            : base("Could not recognize Day Key Type:" + message, inner)
+            : base(DetailPrefix + message, inner)
         {
 
         }
